When a detector's number is already taken under the same parent, the properties control only says "Element with that address already exists". It never says which detector is in the way, and it says this only once the user tries to add the device. The user then has to search the device list by hand.

The refusal should name the detector or detectors holding that number. The same information should also be available on the number field itself while the number is being chosen, for new and existing detectors alike. What is accepted or refused must not change.

Two places in this control judge whether a detector's number is free. `checkElements` counts the detectors in `devices` that share the edited detector's `ParentId` and `DetectorNb`, and under a DSC it accepts only a count of exactly one. `NewDevices` asks whether any such detector exists, and if so shows a message and returns null. Both go through the very detectors the user would want to hear about, then keep only a number or a yes or no.

That is the whole cause of the awkwardness. The message in `NewDevices` is a fixed translated sentence, so the identity of the clashing detector is lost at the moment it is known. The number handler is silent too: it writes the value into `detector.DetectorNb` and stops. Someone can pick a taken number and learn nothing until the refusal.

The information needed is a list of matching detectors, so I want one private helper that returns that list, with the same comparison on `ParentId` and `DetectorNb` as today. `checkElements` can then compare its `Count` with 1, and `NewDevices` can ask `Any()` on it. Selecting with `OfType<Detector>()` is equivalent to the present type test followed by casts, so neither verdict moves. It also means the wording and the verdict rest on the same rule and cannot drift apart.

For the text I keep the existing sentence first and put the names on a second line, labelled with the translated "Name" that the control already uses as a title. I considered a fuller sentence such as one saying who uses the number, but that needs a new translation key, and I do not know how the dictionary behaves for a key it lacks. Reusing two known keys avoids the question. If several detectors already share the number, their names are joined with commas. If none of them has a name, the second line is left out, because a bare label with nothing after it would only confuse.

For the earlier notice I choose the tooltip of `nUpDownNb`. Showing a message window from the change handler would be intrusive, since typing 12 may well pass through 1 on the way, and a window at that point would interrupt a perfectly good entry. Offering the next free number is also tempting, but the valid range is not something this code establishes, so I would be guessing at both ends. A tooltip states the fact, leaves the choice with the user and takes no room in the layout. The field may already carry a tooltip, so I remember it and put it back once the number is free.

The tooltip must agree with the check that will actually apply, and the two checks differ. `ConfigDevices` calls `checkElements`, and `NewSubdevice` builds the same control for detectors being created. An edited detector is probably the same object that sits in the list, which fits the expected count of one; a new one is not in the list yet. So when the edited object is in `devices` I follow `checkElements`, and otherwise I follow the any-match rule. That way an existing detector under a parent that is not a DSC gets no warning about a number that would be accepted. In both cases the edited detector is excluded by reference from the names, so it never appears as its own obstacle. If an edited object turned out to be a copy, the tooltip would name its original, so that is worth confirming in `ConfigDevices`.

Timing in the constructor needs care. Assigning `_Detector` fills the controls, which can fire the number handler while `devices` is still null, so the refresh has to return quietly in that case. Afterwards I want a first refresh so that a number taken from the start is flagged without any typing. I hang this on `Loaded` instead of calling it directly, because a caller may still complete the detector after constructing the control, and `Loaded` comes once the control is on screen.

Take a list holding a detector named Hall with `ParentId` 10 and `DetectorNb` 3, and a new detector Kitchen with the same parent and number. Today `NewDevices` shows "Element with that address already exists", in whatever translation applies, and returns null. With the change it still returns null, but the message gains a second line reading "Name: Hall". Hovering over the number field shows the same two lines beforehand. Moving Kitchen to 4, with nobody else there, restores the earlier tooltip, and `NewDevices` returns a list containing Kitchen as it does now.

Now take Hall and Kitchen both already in the list under a DSC, and the user changes Kitchen from 4 to 3. The count becomes 2, so `checkElements` returns false, as it does today. The tooltip names Hall only, because Kitchen is the object being edited. Back at 4 the count is 1, the result is true and the warning goes away.

Tests should pin down that the verdicts are unchanged: a count of one accepted and a count of two refused under a DSC, and a single match refused for a new detector. Beyond that they should cover the second line with one name, with two names and with only blank names, and the tooltip being restored when the number becomes free. The number control is a custom one, so it is also worth checking by hand that hovering over its inner parts shows the outer tooltip.

The remaining upkeep is small. The comment at the top describes what the control does and which members depend on the detector and device fields, so it should also mention the number hint. The public members keep their names and signatures, and the handler still writes the value before anything else happens, so the hint always describes the number just chosen.

@@ -4,6 +4,8 @@
  * detector into the input controls, and each change handler writes its control's value straight
  * back into that same object. The constructor taking a detector must be used, because the
  * handlers, checkElements and NewDevices all read the detector and devices fields.
+ * While the chosen number would be refused, the tooltip of the number control names the detectors
+ * that already hold it. The message shown by NewDevices names them in the same way.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
@@ -35,6 +37,9 @@
 
         List<AppObject> devices;
 
+        // The tooltip the number control has while its number is free.
+        object originalNumberToolTip;
+
         public DetectorPropControl()
         {
             InitializeComponent();
@@ -50,6 +55,10 @@
             _Detector = detector;         
             this.DataContext = detector;
             this.devices = devices;
+            originalNumberToolTip = nUpDownNb.ToolTip;
+            // The first hint waits for Loaded, because the caller may still complete the detector
+            // after constructing the control.
+            Loaded += (sender, e) => updateNumberHint();
         }
 
         private void nTextBoxName_TextChanged(object sender, TextChangedEventArgs e)
@@ -66,6 +75,48 @@
         private void nUpDownNb_ValueChanged(object sender, TextChangedEventArgs e)
         {
             detector.DetectorNb = (int)nUpDownNb.Value;
+            updateNumberHint();
+        }
+
+        /// <summary>
+        /// Returns every Detector in the device list with the ParentId and DetectorNb of the edited
+        /// one. The edited detector is among them when it is in the list itself.
+        /// </summary>
+        private List<Detector> detectorsWithSameAddress()
+        {
+            return devices.OfType<Detector>()
+                .Where(d => d.ParentId == detector.ParentId && d.DetectorNb == detector.DetectorNb)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Says that the address is taken and names the holders on a second line. Holders without
+        /// a name are left out, and the second line is dropped when no name remains.
+        /// </summary>
+        private string sameAddressText(List<Detector> holders)
+        {
+            string text = Translation.dictionary.Instance["Element with that address already exists"];
+            List<string> names = holders.Select(h => h.Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            if (names.Any())
+                text += Environment.NewLine + Translation.dictionary.Instance["Name"] + ": " + string.Join(", ", names);
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the holders of the chosen number as the tooltip of the number control, or restores
+        /// the original tooltip when the number would be accepted.
+        /// </summary>
+        private void updateNumberHint()
+        {
+            // The change handler also runs while the constructor fills the controls.
+            if (devices == null)
+                return;
+
+            List<Detector> others = detectorsWithSameAddress().Where(d => !ReferenceEquals(d, detector)).ToList();
+            // A detector already in the list is judged by checkElements, a new one by NewDevices.
+            bool isInList = devices.Any(ob => ReferenceEquals(ob, detector));
+            bool refused = isInList ? !checkElements() : others.Any();
+            nUpDownNb.ToolTip = refused ? sameAddressText(others) : originalNumberToolTip;
         }
 
         /// <summary>
@@ -79,7 +130,7 @@
             Detector d = detector;
             if (devices.Where(k => k.Id == d.ParentId).FirstOrDefault() is DSC)
             {
-                if (devices.Cast<AppObject>().Where(ob => ob is Detector && ((Detector)ob).ParentId == detector.ParentId && ((Detector)ob).DetectorNb == detector.DetectorNb).Count() == 1)
+                if (detectorsWithSameAddress().Count == 1)
                     return true;
                 return false;
             }
@@ -92,9 +143,10 @@
             {
                 // Any single match blocks the detector here, whereas checkElements accepts a count
                 // of exactly one.
-                if (devices.Cast<AppObject>().Where(ob => ob is Detector && ((Detector)ob).ParentId == detector.ParentId && ((Detector)ob).DetectorNb == detector.DetectorNb).Any())
+                List<Detector> holders = detectorsWithSameAddress();
+                if (holders.Any())
                 {
-                    MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"],
+                    MessageWindow.Show(sameAddressText(holders),
                        System.Windows.MessageBoxButton.OK, MessageBoxImage.None);
                     // Null signals the refusal to the caller after the message has been shown.
                     return null;
